Both folder queries are meant to tolerate missing data: a NULL FolderId should come out as 0 and a NULL EndDate should stay null. In practice the row values are cast straight to `int?` and `DateTime?`. If the database layer reports a SQL NULL as `DBNull.Value`, as ADO.NET readers normally do, the cast throws `InvalidCastException`, and a single open-ended activity or folder-less row aborts the whole read. Both methods should turn a NULL in those two columns into the documented value, whether it arrives as `null` or as `DBNull.Value`. Everything else about the rows should stay as it is.

Each method selects Id2, FolderId, StartDate and EndDate from Activity and builds a SourceFolder per row. The two optional columns are read as `(int?) result[1] ?? 0` and `(DateTime?) result[3]`. The comment above the first mapping says that a null FolderId maps to 0 and a null EndDate stays null. That promise only holds if the reader hands back a real C# `null` for a SQL NULL.

`db.ExecuteReader` probably passes through values from a SqlCeDataReader or something close to it. If so, a NULL column arrives as `DBNull.Value`. Unboxing `DBNull.Value` to `int?` or `DateTime?` is not a null conversion. It is an invalid cast, and it throws `InvalidCastException`.

Consider a row with Id2 = 12, FolderId = 5, StartDate = 2020-01-01 and EndDate NULL. Today it produces `end: null` only if the value in slot 3 is `null`. If the value is `DBNull.Value`, enumeration stops with an exception at that row, and the caller gets nothing after it. A row with FolderId NULL and slot 1 holding `DBNull.Value` fails the same way, instead of producing `folderId: 0`.

Open-ended activities and folder-less entries are exactly what the comment expects. So this is a failure on ordinary data, not on corrupt data.

The direct fix would be `as int?` and `as DateTime?`, which return null for `DBNull.Value`. But `as` also returns null for a value of the wrong type, such as a `long` or a string. That would quietly turn a schema mismatch into FolderId 0 or a missing EndDate. The explicit cast already catches that kind of mismatch, so I don't want to lose it. Instead I'll add one small private generic reader, constrained to `struct`, for these two columns:
- If the value is `null` or `DBNull.Value`, it returns `null`.
- Otherwise it performs the same unboxing cast as today, so an unexpected type still throws.

Both methods call this reader for slot 1 and slot 3. The folder id keeps its `?? 0` fallback. Id2 and StartDate are required columns, so they keep their plain casts and behave exactly as now.

A shared helper is better than repeating a DBNull check inline in both methods. The two mappings are already identical, and the duplicated logic would drift. I can't move the whole row mapping into one shared method, though, because the row type from `ExecuteReader` is only known here through `var`. So the helper stays at the level of a single column value. I'll give it a name tied to this file's job, so it doesn't collide with members that other parts of the partial class may already define.

The query text, the parameter handling, the empty-ids early exit, the `Item_Position` ordering and the per-row cancellation check are all untouched. Callers get exactly the same sequence as before for rows without NULLs.

There is one visible difference. Rows whose EndDate or FolderId is NULL now come through as `end: null` or `folderId: 0` instead of throwing. For the example row above, the new code yields SourceFolder(12, 5, 2020-01-01, null) when slot 3 holds `DBNull.Value`, and the same result when it holds `null`.

I also need to adjust the file header and the inline comment, so they state that either form of null is accepted.

A test should cover three things:
- A row with NULL EndDate maps to a null end.
- A row with NULL FolderId maps to 0.
- A non-null value of the wrong type in either column still raises `InvalidCastException`.

Each should run against both methods, so the IN-list path is covered as well as the single-id path.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the Activity table with ActivityType 1, for one folder id or a set of them, and
- * maps each row to a SourceFolder in Item_Position order. Both methods are lazy iterators: the
+ * maps each row to a SourceFolder in Item_Position order. A NULL FolderId or EndDate is accepted
+ * whether the reader reports it as null or as DBNull.Value. Both methods are lazy iterators: the
  * connection opens on the first MoveNext and closes when enumeration ends or the enumerator is
  * disposed.
  */
@@ -32,12 +33,13 @@
                     // is yielded.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // A null FolderId maps to 0, while a null EndDate stays null.
+                    // A null FolderId maps to 0, while a null EndDate stays null. Either column may
+                    // arrive as null or as DBNull.Value.
                     yield return new SourceFolder(
                         id: (int) result[0],
-                        folderId: ((int?) result[1] ?? 0),
+                        folderId: ReadNullableFolderColumn<int>(result[1]) ?? 0,
                         start: ((DateTime) result[2]),
-                        end: ((DateTime?) result[3]));
+                        end: ReadNullableFolderColumn<DateTime>(result[3]));
                 }
             }
         }
@@ -60,11 +62,24 @@
 
                     yield return new SourceFolder(
                         id: (int) result[0],
-                        folderId: ((int?) result[1] ?? 0),
+                        folderId: ReadNullableFolderColumn<int>(result[1]) ?? 0,
                         start: ((DateTime) result[2]),
-                        end: ((DateTime?) result[3]));
+                        end: ReadNullableFolderColumn<DateTime>(result[3]));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an optional column value. A SQL NULL may come back as DBNull.Value, which a plain cast
+        /// to a nullable type rejects, so both null and DBNull.Value become null here. Any other value
+        /// is cast as before, so a value of an unexpected type still throws.
+        /// </summary>
+        private static T? ReadNullableFolderColumn<T>(object value) where T : struct
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return (T) value;
+        }
     }
 }
